The list of device folders names only one user per folder. When a workspace and a place share a folder, the entry carries the label that came first, so someone deciding whether the folder may be moved or lose its permission never learns about the other use. The same folder can also appear twice when it is spelled with a trailing slash or with the "/private" that newer devices put in front. Each folder should appear once, in its present position, with everything that uses it named in its label. What the platform receives for tidying its bookmarks must stay as it is.

The list of device folders is built by a local function, `add`, which takes a label and a path. It drops empty paths, paths inside the app's own folder, and any path that already stands in `found`. The last test is where information is lost: the comment says outright that the first label given for a path stays, so a second use of the same folder vanishes without a trace.

That matters because the list exists to say what the folders are about. If the private space shares a folder and a place in the processes leads to the same one, the entry speaks only of the private space. Someone who moves that folder, or withdraws the permission for it, has no hint that the place depends on it too.

The opposite fault sits in the same condition. Duplicates are found with `f.Path == path`, a plain string comparison, while the line just above it asks `Covers`, which treats a trailing slash and the "/private" prefix as noise. So one folder in two spellings passes as two folders and gets two entries, each with half the story.

Take a private shared folder "/var/mobile/x" and a place whose label reads "Place Office", leading to the same string. Today the second call to `add` finds the path present and does nothing, so the result is one entry under the private label alone. Afterwards it is still one entry with that path, but its label is the private label, then " · ", then "Place Office".

Now let the place hold "/private/var/mobile/x/" instead. Today the strings differ, so two entries come out. With the new code both paths clean to "/var/mobile/x", they fall into one group, and there is one entry whose path is "/var/mobile/x", as the first use spells it, with both labels joined.

I split the work in two. `UsesAsync` gathers every use, one item per label and path, with the empty and app-folder checks unchanged. `Together` then groups those uses by the cleaned path and writes one `DeviceFolder` per group. `AllAsync` is the two in sequence, with the same name and return type, so the view model that runs it through `Task.Run` and the row that takes a `DeviceFolder` still compile.

A smaller way would be to let `add` look up the existing entry and replace it with one that has a longer label. I decide against it because of the tidying, which takes its keys from the same list. If the list merges spellings, the second spelling would silently disappear from what the platform gets. Keeping the single uses apart from the merged folders lets each consumer have what it needs.

So `TidyAsync` reads `UsesAsync` directly and takes the distinct paths. In the second example it hands over both "/var/mobile/x" and "/private/var/mobile/x/", exactly as it does now, because the present exact comparison also lets both through. How the platform side matches these strings against its bookmarks is not something I want to rest on, and this way I need not. The `catch` and its null list stay untouched.

I give a single use its own small record, `FolderUse`, although it has the same two members as `DeviceFolder`. A list with repeats and a list without them mean different things, and with one type it would be easy to pass the raw uses to the screen or the merged ones to the platform. The compiler now keeps them apart.

Order needs care, since the list is shown to people. `GroupBy` yields groups in the order of their first element and keeps the elements of each group in their own order. An entry therefore stays where its first use puts it, and labels follow the gathering order. Places are sorted by name before they are added, so places sharing a folder are also named in that order, which the comment at the loop should now mention.

Two uses can carry the same label for the same folder, for instance two places with an identical name. Naming it twice would help nobody, so the labels pass through `Distinct` before they are joined. I choose " · " as the separator because place names are typed by people and may well contain a comma, whereas a spaced middle dot is unlikely. It needs no translation either.

For the grouping key I use `Clean` rather than a new comparison, so that "the same folder" means the same thing here as it does in `Covers`. `Clean` itself behaves as before; only its comments change, since it now has a second reader. It remains plain text arithmetic: doubled slashes in the middle of a path or a symbolic link are not resolved, and such paths still count as separate folders. Resolving them would change what `Covers` answers, and that is a different question.

The visible effects are limited to the two cases above: longer labels for shared folders, and one entry fewer where only the spelling differed. A folder with a single use keeps its label and path character for character. A folder shared by many places gets a long label, and whether the row wraps it properly still has to be checked. The row for a merged folder carries the first spelling, so whatever decides `isGranted` should also be checked to compare through `Covers` or something equally tolerant.

`Together` is public and touches no services, so tests can feed it uses directly. They should pin down that two equal paths give one entry with both labels in order, that a trailing slash or "/private/var/" in front makes no second entry and the first spelling survives, that a repeated label appears once, that "/a/b" and "/a/bc" stay separate, and that an empty input gives an empty list. For the tidying, a test with a platform double should confirm that both spellings still arrive and that an exact repeat arrives once.

@@ -7,27 +7,60 @@
 namespace TrailApp.Services;
 
 /// <summary>One folder on the device, with what it is about — every workspace's, and what it
-/// belongs to under the places.</summary>
+/// belongs to under the places. A folder that several things use is one entry, and its label
+/// names them all.</summary>
 public sealed record DeviceFolder(string Label, string Path);
 
+/// <summary>One thing that uses a folder on the device, with the path as that thing spells it.
+/// Several uses may lead to the same folder.</summary>
+public sealed record FolderUse(string Label, string Path);
+
 /// <summary>
-/// Every folder on the device the program uses outside its own folder.
+/// Every folder on the device the program uses outside its own folder, and everything that uses it.
 /// </summary>
 public static class DeviceFolders
 {
-    /// <summary>What the folders are about.</summary>
-    public static async Task<IReadOnlyList<DeviceFolder>> AllAsync()
+    /// <summary>Stands between the labels of one folder; a comma may be part of a place's name.</summary>
+    private const string Between = " · ";
+
+    /// <summary>What the folders are about: each folder once, in the order of its first use, with
+    /// everything that uses it in the label.</summary>
+    public static async Task<IReadOnlyList<DeviceFolder>> AllAsync() => Together(await UsesAsync());
+
+    /// <summary>
+    /// Puts the uses of the same folder together in one entry.
+    /// </summary>
+    /// <remarks>
+    /// What counts as the same folder is decided on the cleaned paths, as in <see cref="Covers"/>,
+    /// so that neither a trailing slash nor the device's "/private" in front makes a second one.
+    /// The entry keeps the path as its first use spells it; a label that comes twice is named once.
+    /// </remarks>
+    public static IReadOnlyList<DeviceFolder> Together(IEnumerable<FolderUse> uses)
     {
-        List<DeviceFolder> found = [];
-        // Empty or null paths, paths inside the app folder, and exact duplicates are skipped; the
-        // first label given for a path stays.
+        List<DeviceFolder> folders = [];
+        // Groups come in the order of their first use, and the uses within a group in their own.
+        foreach (var same in uses.GroupBy(use => Clean(use.Path), StringComparer.Ordinal))
+        {
+            string label = string.Join(Between, same.Select(use => use.Label).Distinct());
+            folders.Add(new DeviceFolder(label, same.First().Path));
+        }
+
+        return folders;
+    }
+
+    /// <summary>Every single use of a folder on the device, in the order in which they are
+    /// shown.</summary>
+    private static async Task<IReadOnlyList<FolderUse>> UsesAsync()
+    {
+        List<FolderUse> uses = [];
+        // Empty or null paths and paths inside the app folder are skipped; a folder used twice
+        // comes twice here.
         void add(string label, string? path)
         {
             if (path is { Length: > 0 }
-                && !Covers(AppServices.AppFolder, path) // already covered by the folder itself
-                && !found.Any(f => f.Path == path))
+                && !Covers(AppServices.AppFolder, path)) // already covered by the folder itself
             {
-                found.Add(new DeviceFolder(label, path));
+                uses.Add(new FolderUse(label, path));
             }
         }
 
@@ -57,18 +90,19 @@
                 data = await ProcessStore.ReadAsync(db);
             }
 
-            // Sorted by name for display, ignoring case in the user's culture.
+            // Sorted by name for display, ignoring case in the user's culture; places that share a
+            // folder are named in this order in its label, too.
             foreach (var place in data.Places.OrderBy(p => p.Name, StringComparer.CurrentCultureIgnoreCase))
             {
                 add("folders.place".T(place.Name), ProcessRules.FolderOf(place, own));
             }
         }
 
-        return found;
+        return uses;
     }
 
     /// <summary>Hands the folders in use to the platform's tidying of its folder bookmarks; nothing
-    /// where the platform keeps none.</summary>
+    /// where the platform keeps none. Each path goes along in every spelling that is in use.</summary>
     public static async Task TidyAsync()
     {
         IPlatformFolders? platform = Platform.Folders;
@@ -81,7 +115,8 @@
         try
         {
             // Run off the calling thread, since reading the process database can block.
-            keys = (await Task.Run(AllAsync)).Select(folder => folder.Path).ToList();
+            // The single uses, not the folders put together: those keep only the first spelling.
+            keys = (await Task.Run(UsesAsync)).Select(use => use.Path).Distinct().ToList();
         }
         catch (Exception e) when (e is IOException or UnauthorizedAccessException or Microsoft.Data.Sqlite.SqliteException)
         {
@@ -118,11 +153,14 @@
         return path == grant || path.StartsWith(grant == "/" ? "/" : grant + "/", StringComparison.Ordinal);
     }
 
+    /// <summary>The one spelling in which paths are compared, both for <see cref="Covers"/> and for
+    /// telling in <see cref="Together"/> which uses lead to the same folder.</summary>
     private static string Clean(string path)
     {
         // Only "/private/var/" with its slash, so that "/private/variety" is not taken for it.
         string trimmed = path.Length > 1 ? path.TrimEnd('/') : path;
-        // Example: "/private/var/mobile/x/" becomes "/var/mobile/x"; a lone "/" keeps its slash.
+        // Example: "/private/var/mobile/x/" becomes "/var/mobile/x", so the two are one folder; a
+        // lone "/" keeps its slash.
         return trimmed.StartsWith("/private/var/", StringComparison.Ordinal) ? trimmed["/private".Length..] : trimmed;
     }
 }
